Once a quad is hidden with DegenerateQuad there is no way to bring it back. Its vertices and slot are kept, but its indices are overwritten with zeros. The only way to show it again is to rebuild the whole mesh, either by rewinding and re-adding every quad or by resetting. For block models that hide individual faces, this makes toggling one face as costly as redrawing everything.

The builder should be able to make a previously hidden quad visible again in place. The restored quad should draw exactly as it did when it was added, and the other quads should not move.

AddQuad maps quad n to buffer n*4/MaxVerticesPerBuffer and vertex offset n*4 % MaxVerticesPerBuffer. It writes six indices starting at vIndex/4*6 in the pattern vIndex, vIndex+1, vIndex+2, vIndex, vIndex+2, vIndex+3, then the four vertices. DegenerateQuad uses the same mapping but sets all six indices to 0. Both triangles then have zero area, while the vertices stay untouched. So everything needed to bring the quad back is still in the buffer. What is lost is the index pattern, and only AddQuad knows how to write it, inline and tied to appending a new quad.

The fix is a public operation that reverses DegenerateQuad. It takes the same quad index and rewrites that quad's six indices in the original pattern. To keep the two in step, I want the pattern to live in one private helper. The helper takes the buffer and the buffer-local vIndex, writes the six ushort indices and marks the indices dirty. AddQuad calls it right after incrementing NumQuads, in place of its inline SetIndex block. The restore method calls it with the offset derived from the quad index. The comment about ushort indices and the MaxVerticesPerBuffer limit, and the iIndex computation, move into the helper. AddQuad no longer needs its own iIndex. The "vertex order must match the index pattern above" comment still holds, since the pattern is still written just above it, now through the helper.

I considered re-calling AddQuad with the original vertices. That appends at the end, though, and changes the draw order, which DegenerateQuad explicitly promises to keep. It also forces the caller to remember the vertex data. Exposing a way to read indices back and let callers write them would leak the buffer layout. A dedicated restore keyed by the same index that DegenerateQuad takes is the smallest surface. It matches how BlockModel already hides faces, by quad offset.

On edge cases: restoring a quad that was never degenerated rewrites identical values, so there is no visible effect beyond a dirty flag. Restoring quad 0 of a buffer is fine, because its pattern 0,1,2,0,2,3 is distinct from the all-zero degenerate form and gets rewritten correctly. The risky case is an index at or beyond NumQuads. After BeginRenderMesh rewinds NumQuads to 0, the buffers keep their old contents. Those slots probably hold vertices from an earlier pass. Restoring one would resurrect stale geometry, or index a buffer past the end of the list. So the restore throws ArgumentOutOfRangeException for a negative index or one at or beyond NumQuads. I leave DegenerateQuad's behaviour as it is, because hiding a stale slot does no harm and callers already rely on it.

The ordering in AddQuad does not change. The offsets are computed from the old NumQuads, then NumQuads is incremented, then indices and vertices are written. The helper call sits where the inline block was, so the order of writes into the buffer is the same, indices first and vertices second. AddQuad still sets VerticesDirty and IndicesDirty at the end. The helper setting IndicesDirty too is redundant there but harmless.

Take the example from the class comment, with MaxVerticesPerBuffer at 1024. Quad 300 lives in buffer 1 at vertex 176, and its indices start at 264. After AddQuad, entries 264 through 269 are 176, 177, 178, 176, 178, 179. After DegenerateQuad(300) all six are 0. Today they stay 0 until the mesh is rebuilt. With the new method, restoring 300 writes 176, 177, 178, 176, 178, 179 back, and the four vertices at 176 to 179 are used unchanged.

Second example: with ten quads added since BeginRenderMesh, restoring quad 10 throws, because 10 is not below NumQuads. Restoring quad 9 rewrites its indices in buffer 0 starting at 54, with vertex base 36.

A test should add a handful of quads, degenerate one, restore it and check that its six indices equal what AddQuad originally wrote. It should also check that neighbouring quads' indices are untouched. Further cases should cover a quad at the start of the second buffer, to pin down the buffer mapping, and confirm that an index equal to NumQuads is rejected. The class summary and DegenerateQuad's summary get a sentence each pointing at the restore, so the pairing is discoverable.

@@ -8,6 +8,8 @@
   /// Quads are stored in call order across the vertex buffers. Quad n lives in buffer
   /// n*4/MaxVerticesPerBuffer at vertex offset n*4 % MaxVerticesPerBuffer. With
   /// MaxVerticesPerBuffer of 1024, quad 300 goes to buffer 1, vertex 176, index 264.
+  /// A quad hidden with DegenerateQuad keeps its vertices and slot, so RestoreQuad can
+  /// show it again without rebuilding the mesh.
   /// </summary>
   public class QuadMeshBuilder<T> : QuadMeshBase<T> {
     int currentBufferIndex;
@@ -128,21 +130,13 @@
       // This is a little confusing, it's easier to think of it separately for vertices versus indices.
       // Vertices: this is the face-specific vertex index in the buffer.  It ranges from 0 to MaxVerticesPerBuffer.
       var vIndex = (NumQuads*4 % MaxVerticesPerBuffer);
-      // Indices: the total number of quads gives us the total index start of this quad, and we
-      //  subtract off quads that were in other buffers for a per-buffer starting index.
-      var iIndex = vIndex/4 * 6;
       // Incremented only after the offsets are computed from the old count, so this quad uses slot
       // NumQuads-1.
       NumQuads++;
-      
-      // Indices are buffer-local ushort values, so MaxVerticesPerBuffer must not exceed 65536. The
-      // two triangles are (bl, tl, tr) and (bl, tr, br).
-      vertexBuffer.SetIndex(iIndex++, (ushort)(vIndex));
-      vertexBuffer.SetIndex(iIndex++, (ushort)(vIndex + 1));
-      vertexBuffer.SetIndex(iIndex++, (ushort)(vIndex + 2));
-      vertexBuffer.SetIndex(iIndex++, (ushort)(vIndex));
-      vertexBuffer.SetIndex(iIndex++, (ushort)(vIndex + 2));
-      vertexBuffer.SetIndex(iIndex++, (ushort)(vIndex + 3));
+
+      // The index pattern is shared with RestoreQuad so a restored quad draws exactly as it did
+      // when it was added.
+      WriteQuadIndices(vertexBuffer, vIndex);
       // The vertex order must match the index pattern above: bottom-left, top-left, top-right,
       // bottom-right.
       vertexBuffer.SetVertex(vIndex++, bottomLeft);
@@ -154,7 +148,8 @@
 
     }
    /// <summary>
-   /// Makes a quad disappear.  Doesn't change the rendering order.
+   /// Makes a quad disappear.  Doesn't change the rendering order.  The quad can be
+   /// made visible again with RestoreQuad.
    /// </summary>
    /// <param name="quadIndex">Quad index.</param>
     public void DegenerateQuad(int quadIndex) {
@@ -173,6 +168,37 @@
       vertexBuffer.SetIndex(index+5, 0);
       vertexBuffer.IndicesDirty = true;
     }
+    /// <summary>
+    /// Makes a quad that was hidden by DegenerateQuad visible again.  The vertices
+    /// written by AddQuad are still in place, so only the indices are rewritten.
+    /// Restoring a quad that was never degenerated has no visible effect.
+    /// </summary>
+    /// <param name="quadIndex">Quad index.</param>
+    public void RestoreQuad(int quadIndex) {
+      // Only quads added since the last BeginRenderMesh have current vertices. Slots past
+      // NumQuads may still hold data from an earlier pass and must not be shown.
+      if (quadIndex < 0 || quadIndex >= NumQuads)
+        throw new ArgumentOutOfRangeException("quadIndex");
+      var vertexBuffer = VertexBuffers[quadIndex*4/MaxVerticesPerBuffer];
+      WriteQuadIndices(vertexBuffer, quadIndex*4 % MaxVerticesPerBuffer);
+    }
+    /// <summary>
+    /// Writes the six indices of the quad whose first vertex is at vIndex in the buffer.
+    /// </summary>
+    void WriteQuadIndices(IPixVertexBuffer<T> vertexBuffer, int vIndex) {
+      // Indices: each quad before this one in the buffer used six, so the quad's indices start
+      //  at its buffer-local quad number times six.
+      var iIndex = vIndex/4 * 6;
+      // Indices are buffer-local ushort values, so MaxVerticesPerBuffer must not exceed 65536. The
+      // two triangles are (bl, tl, tr) and (bl, tr, br).
+      vertexBuffer.SetIndex(iIndex++, (ushort)(vIndex));
+      vertexBuffer.SetIndex(iIndex++, (ushort)(vIndex + 1));
+      vertexBuffer.SetIndex(iIndex++, (ushort)(vIndex + 2));
+      vertexBuffer.SetIndex(iIndex++, (ushort)(vIndex));
+      vertexBuffer.SetIndex(iIndex++, (ushort)(vIndex + 2));
+      vertexBuffer.SetIndex(iIndex++, (ushort)(vIndex + 3));
+      vertexBuffer.IndicesDirty = true;
+    }
   }
   /// <summary>
   /// Quad mesh builder whose vertices carry a position and a color.
